Searching tax invoices only works for one contiguous piece of text. Typing two words, such as a customer name and a year, finds only memos that hold those exact words side by side in that order, so most useful searches come back empty. The search should treat the text as separate terms and return invoices whose ID or Memo contain every term, in any order. Text in double quotes should stay together as one phrase. Blank text should still return every invoice, and a one-word search should behave exactly as it does now.

Today QueryQUALAROTaxInvoice builds one LIKE fragment from the whole query text. It treats null as empty, doubles single quotes, and wraps the text in percent signs. It then tests that one fragment against QUALAROTaxInvoiceID and Memo, joined by OR, wraps the result in WHERE ( ... ), and appends secuString with AND when it is non-empty. The condition goes to GetQUALAROTaxInvoiceByCondition. So the search is a plain substring match of the entire input.

That is fine for an invoice number or a single memo word, but it falls apart as soon as a user types more than one word. The spaces become part of the pattern. "acme 2023" today produces WHERE (QUALAROTaxInvoiceID LIKE '%acme 2023%' OR Memo LIKE '%acme 2023%'). A memo reading "2023 service for acme" does not match, nor does "acme, invoice 2023". The user has to guess the exact wording of the memo. A stray leading or trailing space also becomes part of the pattern, so " acme" can miss a memo that begins with "acme".

What I want is term-based matching. The input splits into terms at white space, and a row qualifies when every term appears in at least one of the searched columns. For "acme 2023" the condition becomes WHERE ((QUALAROTaxInvoiceID LIKE '%acme%' OR Memo LIKE '%acme%') AND (QUALAROTaxInvoiceID LIKE '%2023%' OR Memo LIKE '%2023%')). The memo "2023 service for acme" now matches. Terms are ANDed, not ORed. ORing them would make every extra word widen the result, and that is the opposite of what someone narrowing a search expects.

Sometimes the user really does want a phrase, so text between double quotes stays together as one term. For the input "late fee" O'Neil (with the quotes typed), the terms are late fee and O'Neil. The single quote is still doubled exactly as today, so the second term becomes '%O''Neil%'. An unclosed quote simply runs to the end of the input, which is the most forgiving reading. A quote character also ends whatever term was being collected, so abc"def" yields abc and def.

I keep the per-term fragment identical to what the method builds now. A helper produces QUALAROTaxInvoiceID LIKE '%term%' OR Memo LIKE '%term%' using the same quote doubling. When there is exactly one term, the query uses that fragment bare inside WHERE ( ... ). That means a single-word search, including the ID lookups that existing tests feed through SaveReadFind, produces the same SQL text as today, character for character. Only when there are two or more terms does each fragment get its own parentheses, joined with AND. The parentheses matter: without them the OR inside one term would bind looser than the AND between terms.

Blank input needs care. Today null and "" both produce a pattern that matches every row, since the ID column is always filled. For null and "" that is LIKE '%%'. After splitting, blank input yields no terms at all. Rather than special-casing an empty WHERE (), the splitter falls back to a single empty term. That gives the same '%%' fragment and the same match-everything result as today for null and "". For whitespace-only input the result changes from searching literal spaces to matching everything, which is what a user clearing the box means. An input of just "" (two double-quote characters) also ends up with no real terms and matches everything. Today it would have searched for two literal quote characters, and that is an intended difference.

Terms are trimmed before use, and empty ones are dropped, so runs of spaces or "  a  " inside quotes do not produce useless '%%' fragments that only bloat the SQL. Exact duplicate terms are dropped too, because repeating the same clause changes nothing but the statement length. Case-differing duplicates stay, since whether LIKE is case-sensitive depends on the database collation, and I don't want to assume either way.

The searched columns move into one static array at the top of the class. The term fragment is built by looping over that array instead of hard-coding "QUALAROTaxInvoiceID" and then "Memo". The order stays ID first, then Memo, so the single-term SQL is unchanged. The array also states in one place what the search covers, which the comment inside the method then only has to refer to.

For the splitter I use List<string> from System.Collections.Generic. The file already uses the null-coalescing operator, so generics are available. A typed list avoids the casts an ArrayList would need when turning it back into a string array. That means adding one using line beside System.Data. I build the current term with string concatenation rather than bringing in StringBuilder and System.Text as well. Query text is short, so the cost is irrelevant. The helpers are private static: they touch no instance state, and no other file should come to depend on them.

secuString handling does not change. It is still appended after the closing parenthesis of the WHERE clause with AND, so the security restriction applies to the whole term condition and not just to the last term. That is exactly why the term conditions sit inside the outer parentheses. The call still goes through new QUALAROTaxInvoice().GetQUALAROTaxInvoiceByCondition, so the empty-dataset-instead-of-null guarantee holds for the query as before.

The comments need to follow. The header comment says nothing about how the query matches, so I add a sentence there describing the term matching. The comment inside QueryQUALAROTaxInvoice currently says the text is matched anywhere in the ID or Memo columns. That becomes false for multi-word input, so I rewrite it. The new comment describes the split, the quote handling, the AND between terms, the blank-input fallback and the unchanged secuString rule.

Nothing else in the class is affected. Update, DeleteQUALAROTaxInvoice, the Get methods and the ID sequence keep their lines as they are. The helpers go after DeleteQUALAROTaxInvoice at the end of the class, so the public members keep their order. The method signature of QueryQUALAROTaxInvoice is untouched, so the existing use as a Func-style delegate in the job tests still binds.

A test should pin the cases where behaviour is meant to differ and the cases where it must not. A single word or an invoice ID must still find the row it found before. Two words that appear in the memo in reverse order must now find it. A word that appears only in the ID and another only in the memo must find it, because each term may hit a different column. A quoted phrase must not match a memo where the words are separated. Null, empty and whitespace-only input must all return every row. A term with an apostrophe must still work. With a non-empty secuString, rows outside the restriction must stay excluded even when they match one of the terms.

@@ -2,9 +2,11 @@
  * Business rules for tax invoices, with loading, searching, saving and deleting passed to the
  * QUALAROTaxInvoices data-access class. Each call creates and disposes its own instance. The Get
  * methods return an empty dataset rather than null. The query and delete methods are built on the
- * Get methods, and both saves go through UpdateQUALAROTaxInvoice.
+ * Get methods, and both saves go through UpdateQUALAROTaxInvoice. The query splits its text into
+ * terms (double quotes keep a phrase together) and returns rows whose ID or Memo contain every term.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Special.Common.Data;
@@ -16,6 +18,10 @@
 {
     public class QUALAROTaxInvoice
     {
+		// Columns searched by QueryQUALAROTaxInvoice, in the order they appear in the condition.
+		// Every query term must be found in at least one of them.
+		private static readonly string[] QueryColumns = new string[] { "QUALAROTaxInvoiceID", "Memo" };
+
 		public string NextQUALAROTaxInvoiceID()
 		{
              // Pads the next "QUALAROTaxInvoiceID" sequence value to six digits, so 7 becomes
@@ -71,12 +77,30 @@
 
         public QUALAROTaxInvoiceData QueryQUALAROTaxInvoice (string queryFactor, string secuString)
         {
-            // Doubles single quotes and treats null as empty, then matches the text anywhere in
-            // the ID or Memo columns. A non-empty secuString is added with AND outside the
-            // parentheses.
-            string LIKE = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string CONDITION = "QUALAROTaxInvoiceID" + LIKE;
-            CONDITION = CONDITION + " OR Memo" + LIKE;
+            // Splits the text into terms at white space, keeping text between double quotes
+            // together as one term, and doubles single quotes in each term. A row matches when
+            // every term is found somewhere in its ID or Memo column, in any order. Null or blank
+            // text gives one empty term, which matches every row. A single term gives the same
+            // condition as a plain substring search. A non-empty secuString is added with AND
+            // outside the parentheses.
+            string[] terms = SplitQueryTerms(queryFactor);
+            string CONDITION;
+            if (terms.Length == 1)
+            {
+                CONDITION = BuildTermCondition(terms[0]);
+            }
+            else
+            {
+                CONDITION = "";
+                foreach (string term in terms)
+                {
+                    if (CONDITION != "")
+                    {
+                        CONDITION = CONDITION + " AND ";
+                    }
+                    CONDITION = CONDITION + "(" + BuildTermCondition(term) + ")";
+                }
+            }
             CONDITION = "WHERE (" + CONDITION + ")";
 
             if ( secuString != null && secuString != "")
@@ -146,5 +170,65 @@
 
 			return flag;
 		}
+
+		private static string[] SplitQueryTerms(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			string current = "";
+			bool quoted = false;
+
+			foreach (char c in (queryFactor ?? ""))
+			{
+				if (c == '"')
+				{
+					// A quote opens or closes a phrase; either way it ends the current term.
+					AddQueryTerm(terms, current);
+					current = "";
+					quoted = !quoted;
+				}
+				else if (!quoted && Char.IsWhiteSpace(c))
+				{
+					AddQueryTerm(terms, current);
+					current = "";
+				}
+				else
+				{
+					current = current + c;
+				}
+			}
+			// An unclosed quote runs to the end of the text.
+			AddQueryTerm(terms, current);
+
+			// Blank text keeps the match-everything behaviour through one empty term.
+			if (terms.Count == 0)
+			{
+				terms.Add("");
+			}
+			return terms.ToArray();
+		}
+
+		private static void AddQueryTerm(List<string> terms, string term)
+		{
+			string trimmed = term.Trim();
+			if (trimmed != "" && !terms.Contains(trimmed))
+			{
+				terms.Add(trimmed);
+			}
+		}
+
+		private static string BuildTermCondition(string term)
+		{
+			string LIKE = " LIKE '%" + term.Replace("'", "''") + "%'";
+			string condition = "";
+			foreach (string column in QueryColumns)
+			{
+				if (condition != "")
+				{
+					condition = condition + " OR ";
+				}
+				condition = condition + column + LIKE;
+			}
+			return condition;
+		}
     }
 }
